When a glyph is inserted at a position, the styling of the new glyph is spelled out in full for each of the four spacing types: the same six margin and corner properties, four times over, differing only in which sides have a gap. It is hard to see that the four variants agree, and easy to alter one and miss another. Please state the rule for the new glyph's edges once, so each spacing type only says whether there is a gap above and below. Resulting styles, and the order they are set in, must not change.

The switch in Insert handles NoMargin, MarginTop, MarginBottom and Margin, and each case makes six SetProperty calls on the new glyph. The property names and their order are identical in all four. Only the values vary, and they vary in just two ways: the top margin and both top radii are either at their full size or 0px, and the bottom margin and both bottom radii are either at their full size or 0px. That is two yes-or-no facts written out as twenty-four statements.

The cost is in reading and in later changes. To confirm that MarginTop is the mirror of MarginBottom, I have to compare twelve lines and keep track of which corner each belongs to. If the rule gained another property, four places would need it, and a wrong corner in one of them would be a plausible-looking line. All four types matter in practice, since Positioner builds positions of every one of them for the same glyph.

I want one private method, SetEdges, that takes the glyph and two booleans, gapAbove and gapBelow, and holds the six calls. Each case then reduces to a single call whose arguments say what the type means: false and false for NoMargin, true and false for MarginTop, false and true for MarginBottom, true and true for Margin. The method is static because it needs nothing from the position itself, only the glyph and the two answers.

The more obvious split would be one method per edge, one for the top and one for the bottom, which might look reusable for the neighbours as well. I decide against it because of ordering. Today both margins are set first, and then the radii go top-right, bottom-right, bottom-left, top-left. Setting one whole edge and then the other would interleave them differently, and if the style object keeps its properties in the order they first appear, the written style text could change. Keeping all six calls together in their present sequence avoids having to settle that question.

I also consider dropping the switch and deriving the two booleans by comparing the type against Margin, MarginTop and MarginBottom. That is shorter, but an unlisted value would quietly come out as no gap on either side, unless a separate check were placed in front. The switch already has a default label for such values, so it stays as the place where a type is translated, and only the case bodies shrink.

The four size constants are local to Insert, so a separate method cannot read them. I move them up to class level as private constants with the same names and the same 10px values. The code that adjusts the neighbouring glyphs probably reads them too, and since the names do not change it needs no attention. I keep margin and radius as distinct constants even though they are equal today, because passing one value for both would tie together two sizes that are currently free to differ.

Take MarginTop as an example. At present the glyph gets margin-top 10px, margin-bottom 0px, top-right radius 10px, bottom-right 0px, bottom-left 0px and top-left 10px. With gapAbove true and gapBelow false, SetEdges picks margin_top and border_radius_top for the upper side and 0px for the lower one, which yields the same six values in the same sequence. For NoMargin both booleans are false, and all six properties are 0px before and after.

A test should insert a glyph once for each spacing type and check all six properties on it, with MarginTop and MarginBottom being the cases most worth having, because swapped arguments would show only there. Comparing the whole style text, and not just individual values, would pin the order too. What Insert returns and where it places the glyph are untouched: it still calls InsertBefore with the same arguments and hands back target, so callers have nothing to adapt.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private readonly int _position;
 		private readonly Glyph _root;
+
+		private const string border_radius_top = "10px";
+		private const string border_radius_bottom = "10px";
+		private const string margin_top = "10px";
+		private const string margin_bottom = "10px";
 
 		public Position( Glyph root, PositionType type, Glyph container, Glyph refChild )
 		{
@@ -98,11 +103,6 @@
 			Glyph prevSibling = refChild != null ? refChild.PreviousSibling : end.LastChild;
 			Glyph nextSibling = refChild;
 
-			const string border_radius_top = "10px";
-			const string border_radius_bottom = "10px";
-			const string margin_top = "10px";
-			const string margin_bottom = "10px";
-
 			// These four blocks make neighbour edges agree with the new glyph: where the type has
 			// no gap on a side, that neighbour's facing margin and radii go to 0px, and where it
 			// has a gap they become 10px. Example: MarginTop between A and B gives A a 10px
@@ -151,39 +151,19 @@
 			switch (_positionType)
 			{
 				case PositionType.NoMargin:
-					glyph.Style.SetProperty( "margin-top", "0px" );
-					glyph.Style.SetProperty( "margin-bottom", "0px" );
-					glyph.Style.SetProperty( "border-top-right-radius", "0px" );
-					glyph.Style.SetProperty( "border-bottom-right-radius", "0px" );
-					glyph.Style.SetProperty( "border-bottom-left-radius", "0px" );
-					glyph.Style.SetProperty( "border-top-left-radius", "0px" );
+					SetEdges( glyph, false, false );
 					break;
 
 				case PositionType.MarginTop:
-					glyph.Style.SetProperty( "margin-top", margin_top );
-					glyph.Style.SetProperty( "margin-bottom", "0px" );
-					glyph.Style.SetProperty( "border-top-right-radius", border_radius_top );
-					glyph.Style.SetProperty( "border-bottom-right-radius", "0px" );
-					glyph.Style.SetProperty( "border-bottom-left-radius", "0px" );
-					glyph.Style.SetProperty( "border-top-left-radius", border_radius_top );
+					SetEdges( glyph, true, false );
 					break;
 
 				case PositionType.MarginBottom:
-					glyph.Style.SetProperty( "margin-top", "0px" );
-					glyph.Style.SetProperty( "margin-bottom", margin_bottom );
-					glyph.Style.SetProperty( "border-top-right-radius", "0px" );
-					glyph.Style.SetProperty( "border-bottom-right-radius", border_radius_bottom );
-					glyph.Style.SetProperty( "border-bottom-left-radius", border_radius_bottom );
-					glyph.Style.SetProperty( "border-top-left-radius", "0px" );
+					SetEdges( glyph, false, true );
 					break;
 
 				case PositionType.Margin: // margin
-					glyph.Style.SetProperty( "margin-top", margin_top );
-					glyph.Style.SetProperty( "margin-bottom", margin_bottom );
-					glyph.Style.SetProperty( "border-top-right-radius", border_radius_top );
-					glyph.Style.SetProperty( "border-bottom-right-radius", border_radius_bottom );
-					glyph.Style.SetProperty( "border-bottom-left-radius", border_radius_bottom );
-					glyph.Style.SetProperty( "border-top-left-radius", border_radius_top );
+					SetEdges( glyph, true, true );
 					break;
 
 				default:
@@ -196,5 +176,21 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Gives each side with a gap its margin and rounded corners, and makes the others flush.
+		/// </summary>
+		private static void SetEdges( Glyph glyph, bool gapAbove, bool gapBelow )
+		{
+			string topRadius = gapAbove ? border_radius_top : "0px";
+			string bottomRadius = gapBelow ? border_radius_bottom : "0px";
+
+			glyph.Style.SetProperty( "margin-top", gapAbove ? margin_top : "0px" );
+			glyph.Style.SetProperty( "margin-bottom", gapBelow ? margin_bottom : "0px" );
+			glyph.Style.SetProperty( "border-top-right-radius", topRadius );
+			glyph.Style.SetProperty( "border-bottom-right-radius", bottomRadius );
+			glyph.Style.SetProperty( "border-bottom-left-radius", bottomRadius );
+			glyph.Style.SetProperty( "border-top-left-radius", topRadius );
+		}
 	}
 }
